Saving local files is not safe against failures. A replace deletes the existing file before it writes the new one. If the write then fails (disk full, the app killed mid-save, an I/O error), the call returns 0, but the old content is already gone and a truncated file may be left behind. The account list is rewritten in full on every login, so one bad save can wipe every remembered account. Downloaded textures have the same problem, and appends can leave half-written text.

Writes should be all-or-nothing. A failed or interrupted save must leave the previous file readable, and the results callers get today must stay the same.

Today the string path for IO_Type.REPLACE works like this. It creates the directory, deletes any existing file, then calls File.Create, Write and Close. The deletion is final before a single new byte is on disk. If Write throws, the catch returns 0 with the target already gone, or truncated to whatever reached it. The stream is also left unclosed. The append branch writes straight into the live file through a FileStream opened with FileMode.Append, so a failure part-way leaves a partial tail. SaveSomething deletes the old image first and only then checks the length before File.WriteAllBytes, so a failed image write likewise loses the previous image.

This matters most for the account list. Deal_LocalAccount serialises the whole list and replaces the file on every login, and Global_Variable reads it back through GetFile at start-up. GetFileStr turns a missing or unreadable file into an empty string. So a save cut short between the delete and the write shows up later as "no saved accounts", and nothing reports the cause.

The usual remedy is to build the new content in a temporary file next to the target. Once that file is completely on disk, swap it in. I take the temporary name to be the target path plus ".tmp" and the backup name to be the target path plus ".bak". Because they sit in the same directory, the final move is a rename within one volume and no data is copied. The sequence is: write and flush the temp with Flush(true) inside a using block; move the current target to the backup name; move the temp to the target name; delete the backup. At every point in that sequence one of two things holds. Either the target holds a complete file, or the target is missing and the backup holds the previous complete file.

I prefer a manual pair of moves to File.Replace. File.Replace depends on the filesystem and platform in ways that are awkward to rely on inside a Unity player. File.Move and File.Delete are plain calls, and the file already leans on File.Delete. Writing the temp and then deleting and re-creating the target would not help, because it reopens the same window the current code has.

Appends get the same treatment. The existing file is copied to the temp with File.Copy, the new bytes are appended to the copy, and the copy is swapped in. That costs a full copy per append. The files written here are a small JSON list and string files, and an all-or-nothing append is worth that price.

Recovery belongs on the read side. If the process dies after the target was moved to the backup but before the temp was moved in, the target is missing and the backup holds the last good content. A private recovery step handles this state by moving the backup back into place. When the target exists, the same step deletes any leftover temp or backup, since those are stale by then. When the target is missing and only a temp exists, I leave the temp alone: I cannot tell a finished write from one cut short. The next write recreates the temp with FileMode.Create, or overwrites it with File.Copy(..., true), anyway. Recovery runs at the start of GetFileStr and GetFileData and inside isFileExist. GetTextureFromLocal switches from File.Exists to isFileExist, and GetTexture already goes through isFileExist. The append branch also uses isFileExist, so an interrupted replace followed by an append finds the restored file and does not return -1.

Recovery has to tolerate odd input. A null or empty path returns at once. Otherwise a null path would probe a relative ".bak" in the working directory. A failure while moving the backup back is swallowed, and the read then behaves exactly as it does now for a missing file. A "Resources-style" path like "icons/r.png" only causes a harmless existence check on "icons/r.png.bak".

The write helpers clean up after themselves. If writing the temp or the swap throws, the temp is discarded and the exception is rethrown. The existing catch blocks still turn it into 0, so the result codes callers see do not change. If the move of the temp into place fails after the target was moved aside, the backup is moved back before rethrowing. Deleting the backup after a successful swap is best effort. If it fails, the new file is already in place, and the call must not report 0 for a write that succeeded. The leftover backup is cleared the next time the path is read.

SaveSomething needs care, because one of its behaviours must survive. Data under 1000 bytes deletes any existing file and returns 0, and that stays. The length check now comes before any deletion, and only the short-data branch deletes. That branch also discards a leftover backup. Otherwise a later read could resurrect an image the caller meant to drop. Data of 1000 bytes or more goes through the temp-and-swap path. A failed encode-and-save therefore keeps the old downloaded image rather than leaving no file at all.

The result codes stay where they were. In WriteFilestr, a null con still throws in Encoding.UTF8.GetBytes before any file is touched, so the result is 0. A path without '/' still throws in MakeFileDir, before any temp exists, so the result is 0. An append to a file that does not exist, with no backup to restore, still falls into the unchanged else branch and returns -1. A successful replace or append still returns 1. WriteFile keeps its routing, and PNG still ignores the IO type.

Take a replace of the account file while it holds the list [a, b]. If the write throws after the delete, today the call returns 0, the file is gone or truncated, and GetFile returns "" or broken JSON. With the new lines the call still returns 0, and GetFile returns the [a, b] JSON unchanged. Now take an appended "汉" after replacing the file with {"k":1}. Both today and afterwards the append returns 1, and GetFile returns {"k":1}汉.

Take the interrupted case, where the target path is missing and the path plus ".bak" holds the old JSON. Today that state cannot arise, because the delete simply loses the data. With the new lines, GetFile moves the backup back and returns the old JSON, and isFileExist reports true for the same path.

Some comments become false and must change: the header, the Deal_LocalAccount summary, the WriteFilestr remark about deleting and rewriting, the SaveSomething remark about deleting before the length check, and the GetTextureFromLocal and isFileExist notes. I also assume reads and writes of the same path do not race. These statics are probably only used from the main thread. A "name.tmp" or "name.bak" next to a saved file is also assumed to belong to this scheme and not to be a separate download.

Tests should pin down the following. A failure forced after the temp is written, such as a read-only target directory during the swap, leaves the old content readable and returns 0. A target missing with a ".bak" present reads back as the backup. After a successful write no ".tmp" or ".bak" remains. Short PNG data still removes the file and returns 0. The existing cases keep their results: -1 for an append to a missing file, "" and null for missing reads, and the append and replace round trips.

@@ -3,7 +3,11 @@
  * PNG-encoded textures to disk, and reads files back as text, bytes or textures. The public entry
  * points WriteFile and GetFile route to private helpers that create the target directory, replace
  * or append, and report an int result: 1 when written, 0 when failed or skipped, and -1 when an
- * append target is missing. Texture reads try the file on disk first and fall back to Resources.
+ * append target is missing. Replacing and appending both build the new content in a temporary
+ * file beside the target and swap it in only when complete, keeping the old file as a backup
+ * during the swap, so a failed or interrupted write leaves the previous content in place; reads
+ * and existence checks put such a backup back before looking at the file.
+ * Texture reads try the file on disk first and fall back to Resources.
  * Downloaded textures under Global_Variable.DLTexturePath are decoded and registered with
  * ResManage by name.
  */
@@ -16,10 +20,15 @@
 //操作文本、文件
 
 public class Operate_Text : MonoBehaviour {
+    //安全写入：临时文件与备份文件的后缀
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Saves the account list after tmp logs in, always rewriting the whole file rather than
     /// patching it. With no loaded list or no last login, the file is replaced by a new list
-    /// holding only tmp and the device identifier.
+    /// holding only tmp and the device identifier. A save that fails keeps the previously stored
+    /// list on disk.
     /// </summary>
     public static void Deal_LocalAccount(Account tmp) {
         if ("1".Equals(PacketInfo.isThird)) {
@@ -124,9 +133,11 @@
     {
         string str = string.Empty;
         // A missing file and a read error both give an empty string, so callers cannot tell an
-        // empty file from an absent one.
-        try
-        {
+        // empty file from an absent one. An interrupted save is repaired first, so a file whose
+        // replacement was cut short reads as its previous content.
+        try
+        {
+            RecoverFile(filepath);
             if (File.Exists(filepath))
             {
                 FileStream fsread = File.OpenRead(filepath);
@@ -150,27 +161,19 @@
         try
         {
             byte[] bytes = Encoding.UTF8.GetBytes(con);
-            // REPLACE creates the directory, deletes any existing file and writes the bytes anew.
-            // Any other type appends, but only to an existing file, and returns -1 otherwise.
+            // REPLACE creates the directory and swaps in a fully written temporary file, so the
+            // old file survives a failed write. Any other type appends, but only to an existing
+            // (or recovered) file, and returns -1 otherwise; the append is also made on a copy
+            // and swapped in.
             if (type == IO_Type.REPLACE)
             {
                 MakeFileDir(filepath);
-                if (File.Exists(filepath)) {//删除文件
-                    File.Delete(filepath);
-                }
-                
-                FileStream fs = File.Create(filepath);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            else if (File.Exists(filepath))
-            {
-                //直接追加文件   
-                FileStream _writeFile = new FileStream(filepath, FileMode.Append);
-                StreamWriter write = new StreamWriter(_writeFile);
-                _writeFile.Write(bytes, 0, bytes.Length);               
-                write.Close();
-                _writeFile.Close();
+                ReplaceFileSafely(filepath, bytes);
+            }
+            else if (isFileExist(filepath))
+            {
+                //复制原文件后追加，再换入目标路径
+                AppendFileSafely(filepath, bytes);
             }
             else
             {
@@ -193,16 +196,19 @@
             //创建文件夹
 
             MakeFileDir(filepath);
-            if (File.Exists(filepath))//删除文件
-            {
-                File.Delete(filepath);
-            }
-            // The existing file is deleted before this check, so data under 1000 bytes leaves no
-            // file at all and returns 0.
+            // Data under 1000 bytes is refused: any existing file, and any backup left by an
+            // interrupted save, is deleted so no file remains, and 0 is returned.
             if (data.Length < 1000) {
+                if (File.Exists(filepath))//删除文件
+                {
+                    File.Delete(filepath);
+                }
+                DiscardTempFile(filepath + BackupSuffix);
                 return 0;
             }
-            File.WriteAllBytes(filepath, data);
+            // Larger data replaces the file through a temporary copy, so a failed write keeps the
+            // previous image.
+            ReplaceFileSafely(filepath, data);
             return 1;
         }
         catch (Exception)
@@ -210,6 +216,122 @@
             return 0; 
         }
     }
+
+    //安全写入函数块
+    //[安全替换] 数据先写入临时文件，完整落盘后再换入目标路径
+    private static void ReplaceFileSafely(string filepath, byte[] data)
+    {
+        string tmpPath = filepath + TempSuffix;
+        try
+        {
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+            CommitTempFile(filepath);
+        }
+        catch (Exception)
+        {
+            DiscardTempFile(tmpPath);
+            throw;
+        }
+    }
+
+    //[安全追加] 原文件复制到临时文件后在副本上追加，再换入目标路径
+    private static void AppendFileSafely(string filepath, byte[] data)
+    {
+        string tmpPath = filepath + TempSuffix;
+        try
+        {
+            File.Copy(filepath, tmpPath, true);
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+            CommitTempFile(filepath);
+        }
+        catch (Exception)
+        {
+            DiscardTempFile(tmpPath);
+            throw;
+        }
+    }
+
+    //把写完的临时文件换入目标路径；换入完成前旧文件保留为备份
+    private static void CommitTempFile(string filepath)
+    {
+        string tmpPath = filepath + TempSuffix;
+        string bakPath = filepath + BackupSuffix;
+        if (File.Exists(bakPath))
+        {
+            File.Delete(bakPath);
+        }
+        if (File.Exists(filepath))
+        {
+            File.Move(filepath, bakPath);
+        }
+        try
+        {
+            File.Move(tmpPath, filepath);
+        }
+        catch (Exception)
+        {
+            //换入失败，旧文件放回原处
+            if (!File.Exists(filepath) && File.Exists(bakPath))
+            {
+                File.Move(bakPath, filepath);
+            }
+            throw;
+        }
+        //新文件已就位；备份删除失败时留给RecoverFile清理
+        DiscardTempFile(bakPath);
+    }
+
+    //删除残留文件，失败时忽略
+    private static void DiscardTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    //修复被中断的写入：目标缺失而备份仍在时放回备份；目标存在时清理残留的临时与备份文件。
+    //目标缺失且只有临时文件时无法判断其是否完整，保留不动，下次写入会覆盖它。
+    private static void RecoverFile(string filepath)
+    {
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return;
+        }
+        string tmpPath = filepath + TempSuffix;
+        string bakPath = filepath + BackupSuffix;
+        try
+        {
+            if (!File.Exists(filepath) && File.Exists(bakPath))
+            {
+                File.Move(bakPath, filepath);
+            }
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        if (File.Exists(filepath))
+        {
+            DiscardTempFile(tmpPath);
+            DiscardTempFile(bakPath);
+        }
+    }
+    //安全写入函数块末尾
 
     //文件夹操作函数块
     //给文件路径创建目录
@@ -243,9 +365,11 @@
     {
         // Stays null when the file is missing or reading fails; callers pass the result straight
         // to LoadImage.
+        // An interrupted save is repaired first, as for text reads.
         byte[] bytes = null;
         try
         {
+            RecoverFile(filepath);
             if (File.Exists(filepath))
             {
                 FileStream fsread = File.OpenRead(filepath);
@@ -271,8 +395,9 @@
     {
         string locPath = path;
         // The file on disk wins. When it is missing or LoadImage rejects its bytes, the path is
-        // retried as a Resources path.
-        if (File.Exists(locPath))
+        // retried as a Resources path. An interrupted save of the file is repaired before the
+        // check.
+        if (isFileExist(locPath))
         {
             // creates texture and loads JPG/PNG
             Texture2D tex = new Texture2D(1, 1);
@@ -306,6 +431,8 @@
     /// <param name="path"> path</param>
     public static bool isFileExist(string path)
     {
+        //先修复被中断的写入，备份放回后视为存在
+        RecoverFile(path);
         if (File.Exists(path))
         {
             return true;
